The main menu carousel always shows a locked skin as the unknown box. For skins that cost coins or runs, the player is asked to pay for something they have never seen. Designers want to pick which locked skins appear as themselves in the carousel: either every locked skin at once from the skin config, or individual skins. All other skins should stay hidden as today. Unlocking a revealed skin must still work, with the unlock particles on the right object. With nothing switched on, the menu must behave exactly as it does now.

Today `SetMenuSkins` makes one carousel entry per active menu skin. It chooses what to spawn with a single test, `IsSkinUnlocked(skinIndex)`. That test is true when `useAmount_` is non-zero or the cost type is `FREE`. Otherwise the entry gets `unknownSkinPrefab_`. Nothing in the config lets a designer make an exception. A `BUY` skin with `useAmount_` 0 can only ever appear as the box, and so can a rented skin. The player pays coins for a prefab they cannot preview, so the gap is real.

The unknown box is tied to a second path. `UnlockActiveUnknownMenuSkin` assumes the entry is showing the box. It spawns the real prefab at the old object's position and rotation, and moves the unlock particles onto it. It then releases the old object and refreshes the entry's animator, `GameCubeSkin` script and idle hash through `SetMenuSkinObject`. If a locked skin were already showing its real prefab, this would still work. But it would swap one copy of the prefab for another for no reason, and the visible object would jump back to the spawn pose mid-animation.

I want two switches. The first is a config-wide bool next to `unknownSkinPrefab_`, for a build where nothing is secret. The second is a per-skin bool on `CubeSkin`, so a designer can reveal only the paid skins and keep the rest a surprise. A skin is revealed while locked if either switch is set. Both default to false, so existing assets and scenes keep today's behaviour. The example scene builds its config in code and never touches these fields, and it keeps working unchanged.

I considered changing `IsSkinUnlocked` itself, but that would be wrong. `GetUnlockedSkinsNumber` counts with it, and a revealed skin is still locked. The count has to stay a count of skins the player owns or may start with. So I leave `IsSkinUnlocked` alone and add two private helpers beside it. One answers whether a skin is revealed while locked. The other answers whether the carousel should show the real prefab: unlocked, or revealed. `SetMenuSkins` switches its test to the second helper. Everything else in that loop stays as it is. That includes the bottom object, the unlock particles spawned as a child of whatever object is shown, and `SetMenuSkinObject` filling the animator and idle hash.

For `UnlockActiveUnknownMenuSkin`, the entry of a revealed skin was spawned from the skin's own prefab. The unlock particles were parented to that object at local zero. So when such a skin unlocks, the right result is the entry as it stands. I add an early return when the skin is revealed while locked, before any spawn or release. The particles are already where the old path would have put them. The animator, script and idle hash are already the real skin's, because `SetMenuSkinObject` ran on that object in `SetMenuSkins`.

This early return relies on the flags holding the same values at both moments: when the carousel is built and when the skin unlocks. The flags are inspector data, not something the game changes at runtime. Toggling them while the carousel is on screen is not a case I need to support. If they ever did change between the two moments, the worst outcome is the old respawn path or a box that stays. It is not a crash.

Two examples show the difference. Take a skin with `costType_` `BUY`, `useAmount_` 0 and `showInMenuWhenLocked_` true, with the config-wide flag false. Today the carousel spawns `unknownSkinPrefab_`. With the new lines it spawns `skins[skinIndex].prefab_`. If that skin is later bought, `UnlockActiveUnknownMenuSkin` returns the same `gameObject_` it was given, instead of a freshly spawned copy. Now take a `RENT_IN_MENU` skin with `useAmount_` 0 and both flags false. It gives the unknown box now and after, and unlocking still swaps the box for the real prefab as before. A `FREE` skin shows its prefab in every case, as today.

Other code should probably not need to change. MainMenu decides what happens when a carousel entry is chosen from the skin's cost type and use count. It switches on `costType_` for the real skin index. So a revealed but locked skin should still go through the buy or rent path, not straight into a run. That still has to be checked in MainMenu, but nothing in this class tells it to treat shown and unlocked as the same. The summary offer and the game cube always spawn the real prefab already, so they are untouched. The doc comments on `SetMenuSkins` and `UnlockActiveUnknownMenuSkin` both describe the box-only behaviour, so I update them to match.

A test should cover three cases. With both flags false, a locked non-free skin gets the unknown prefab, and unlocking returns an entry with a different `gameObject_`. With the per-skin flag on, the same skin gets its own prefab, `GetUnlockedSkinsNumber` does not count it, and unlocking returns the identical `gameObject_` with the particles still parented to it. With only the config-wide flag on, every locked skin in the active list shows its prefab.

This keeps the change to the decision of what the carousel shows. It makes no change to save data: `useAmount_` is still read only from `GameSave` in `Awake`, and nothing new is written. It also changes no public method signature, so existing callers compile and behave as before.

@@ -38,11 +38,20 @@
 			public int useAmount_;
 			public GameObject prefab_;
 			public Material material_;
+			/// <summary>
+			/// Shows the real skin in the menu carousel while it is still locked, instead of the
+			/// unknown box, so the player sees what a BUY or RENT skin gives before paying.
+			/// </summary>
+			public bool showInMenuWhenLocked_;
 		}
 
 		public CubeSkin[] skins;
 
 		public GameObject unknownSkinPrefab_;
+		/// <summary>
+		/// Shows every locked skin in the menu carousel as itself; the unknown box is then not shown.
+		/// </summary>
+		public bool showLockedSkinsInMenu_;
 		public GameObject menuBottomPrefab_;
 		public GameObject deathHitPrefab_;
 		public GameObject deathFallPrefab_;
@@ -73,6 +82,22 @@
 			return skins[_skinIndex].useAmount_ != 0 || skins[_skinIndex].costType_ == SkinCostType.FREE;
 		}
 
+		/// <summary>
+		/// A locked skin the carousel shows as itself, by the config-wide option or its own.
+		/// </summary>
+		bool IsSkinRevealedWhenLocked(int _skinIndex)
+		{
+			return showLockedSkinsInMenu_ || skins[_skinIndex].showInMenuWhenLocked_;
+		}
+
+		/// <summary>
+		/// Whether the carousel shows the skin's own prefab rather than the unknown box.
+		/// </summary>
+		bool ShowsRealSkinInMenu(int _skinIndex)
+		{
+			return IsSkinUnlocked(_skinIndex) || IsSkinRevealedWhenLocked(_skinIndex);
+		}
+
 		//*************************************************************************************
 		// main menu
 
@@ -92,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// One carousel entry per active menu skin; a locked skin shows the unknown box. MainMenu
-		/// places and shows them.
+		/// One carousel entry per active menu skin; a locked skin shows the unknown box unless it is
+		/// revealed while locked. MainMenu places and shows them.
 		/// </summary>
 		public void SetMenuSkins(GameCube _gameCube, MainMenu _mainMenu)
 		{
@@ -103,7 +128,7 @@
 				MainMenu.MenuCubeSkin menuCubeSkin = new MainMenu.MenuCubeSkin();
 				menuCubeSkin.skinId_ = _mainMenu.activeCubeSkinConfig_[i].skinId_;
 				menuCubeSkin.gameObjectBottom_ = PoolManager.SpawnObject(menuBottomPrefab_);
-				if (IsSkinUnlocked(skinIndex))
+				if (ShowsRealSkinInMenu(skinIndex))
 				{
 					SetMenuSkinObject(ref menuCubeSkin, PoolManager.SpawnObject(skins[skinIndex].prefab_));
 				} else
@@ -130,10 +155,15 @@
 
 		/// <summary>
 		/// The entry with its shown object replaced by the real skin in the same place; the unlock
-		/// particles move onto it.
+		/// particles move onto it. A skin revealed while locked already shows its real object, so
+		/// its entry comes back as it is, with the particles already on it.
 		/// </summary>
 		public MainMenu.MenuCubeSkin UnlockActiveUnknownMenuSkin(MainMenu.MenuCubeSkin _menuCubeSkin)
 		{
+			if (IsSkinRevealedWhenLocked(GetSkinNumber(_menuCubeSkin.skinId_)))
+			{
+				return _menuCubeSkin;
+			}
 			Transform oldTransform = _menuCubeSkin.gameObject_.transform;
 			GameObject skin = PoolManager.SpawnObject(skins[GetSkinNumber(_menuCubeSkin.skinId_)].prefab_);
 			skin.transform.position = oldTransform.position;
